While the Taobao sign-in dialog moves from one page to the next, it hides the browser and leaves an empty window with only a wait cursor. On a slow connection this looks as if the dialog has hung, and the user may well close it in the middle of the sign-in. The dialog should show a short Chinese waiting message and a moving progress indicator in the middle of the window whenever a page is loading, and go back to the page once it has loaded. Intermediate pages must stay hidden, and callers must not need any change.

The dialog holds a single control, webBrowser1, docked to fill a client area of 894 by 572. The Navigating handler sets the form's cursor to WaitCursor and webBrowser1.Visible to false, and the DocumentCompleted handler puts both back. The hiding is deliberate: the comment on the handler says that intermediate redirect pages should not be shown.

The need follows directly from that. Once the only control is invisible, the form has nothing left to draw but its background. The one remaining sign of activity is the cursor, which the user only notices when the mouse happens to be over the window. A sign-in passes through several pages, so this blank state comes back at each step and lasts as long as the network takes. Closing the window at that point is an understandable reaction, and it abandons the sign-in.

The simplest alternative would be to stop hiding the browser and let the old page stay up until the next one arrives. That would undo what the comment describes, because the redirect pages would flash past, and the user could type into a page that is already being left. So I keep the browser hidden exactly when it is hidden today and put something useful in the space it gives up.

That something is a panel docked to fill, holding a label with 正在加载页面,请稍候... and a progress bar in Marquee style. Marquee is the right style because the handlers only know that a load has begun and that it has completed. I could drive a real percentage from the browser's progress event, but with redirects it would jump back to zero for every page, which tells the user less than steady movement does. The panel and its children are declared in InitializeComponent in the same designer layout that webBrowser1 uses.

Visibility now involves the cursor, the browser and the panel, and the two handlers must always set them to opposite states. Writing three assignments in each handler invites someone to change one side and forget the other, so both handlers call one small method, SetLoading, with true or false. The comment on the Navigating handler says that DocumentCompleted reverses "both" settings, which stops being accurate, so I reword it to speak of the loading panel and keep the reason about redirect pages.

Take a Navigating event for the login page. Under the present lines the cursor becomes WaitCursor, webBrowser1.Visible becomes false, and the 894 by 572 area is empty. Under the new lines the cursor and the browser get the same values, and loadingPanel.Visible becomes true, so the user sees the message with the bar moving beneath it. When DocumentCompleted arrives for that page, the present lines give the default cursor and a visible browser. The new lines give the same two values and set loadingPanel.Visible back to false, so the page has the whole area to itself again.

The positions come from the client size. The middle of 894 is 447, so a label 400 wide starts at 247 and a bar 200 wide starts at 347. Both have Anchor set to None, which keeps them centred if font scaling gives the panel another size. Having two controls docked to fill is harmless here, because SetLoading always leaves exactly one of them visible, and for the brief moment between the two assignments they would merely cover the same rectangle.

The panel starts with Visible set to false, so until the first Navigating event the dialog is in the same state as today. I considered starting in the loading state, but that would mean hiding the browser control before its first navigation, and I don't want to alter the conditions under which it is created for the sake of a brief moment. A page with frames can probably raise these events more than once. The panel then follows the browser's visibility through each of them, so it can't stay on top of a page that the present code would show. Equally, if a navigation never completes, the browser stays hidden as it does now, only with the message in place of a blank window.

One limit is worth knowing. Windows Forms animates the Marquee style only when visual styles are enabled, which the host application probably does at startup, though that still has to be checked. Without them the bar may not move, but the label still explains the wait, which is why I want the text as well as the bar.

Callers construct the dialog with an app key and an account name and read SessionKey afterwards. Neither the constructor nor that field is touched, so nothing changes for them. A test should raise the two events in turn and pin down that after Navigating the panel is shown, the browser is hidden and the wait cursor is set, and that after DocumentCompleted all three are reversed. A second round of the same events should give the same result, since a sign-in goes through several pages. By hand, I would check on a slow connection that the message sits in the middle of the window.

@@ -19,6 +19,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowser1;
+        private Panel loadingPanel;
+        private Label loadingLabel;
+        private ProgressBar loadingBar;
 
         /// <summary>
         /// Filled from the callback query string. It stays null when the callback carried no
@@ -47,6 +50,9 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.loadingPanel = new System.Windows.Forms.Panel();
+            this.loadingLabel = new System.Windows.Forms.Label();
+            this.loadingBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -58,12 +64,43 @@
             this.webBrowser1.Size = new System.Drawing.Size(894, 572);
             this.webBrowser1.TabIndex = 0;
             // 
+            // loadingPanel
+            // 
+            this.loadingPanel.Controls.Add(this.loadingLabel);
+            this.loadingPanel.Controls.Add(this.loadingBar);
+            this.loadingPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.loadingPanel.Location = new System.Drawing.Point(0, 0);
+            this.loadingPanel.Name = "loadingPanel";
+            this.loadingPanel.Size = new System.Drawing.Size(894, 572);
+            this.loadingPanel.TabIndex = 1;
+            this.loadingPanel.Visible = false;
+            // 
+            // loadingLabel
+            // 
+            this.loadingLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.loadingLabel.Location = new System.Drawing.Point(247, 250);
+            this.loadingLabel.Name = "loadingLabel";
+            this.loadingLabel.Size = new System.Drawing.Size(400, 20);
+            this.loadingLabel.TabIndex = 0;
+            this.loadingLabel.Text = "正在加载页面,请稍候...";
+            this.loadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // loadingBar
+            // 
+            this.loadingBar.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.loadingBar.Location = new System.Drawing.Point(347, 278);
+            this.loadingBar.Name = "loadingBar";
+            this.loadingBar.Size = new System.Drawing.Size(200, 16);
+            this.loadingBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.loadingBar.TabIndex = 1;
+            // 
             // TaobaoLogin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(894, 572);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.loadingPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -109,19 +146,28 @@
         }
 
         /// <summary>
-        /// Hides the browser and shows a wait cursor while each page loads. DocumentCompleted
-        /// reverses both, so intermediate redirect pages are not shown.
+        /// Shows the loading panel in place of the browser while each page loads.
+        /// DocumentCompleted reverses that, so intermediate redirect pages are not shown.
         /// </summary>
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            webBrowser1.Visible = false;
+            SetLoading(true);
+        }
+
+        /// <summary>
+        /// Switches the dialog between the loading panel with a wait cursor and the browser with
+        /// the default cursor. Exactly one of the two controls is visible afterwards.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            this.Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
+            webBrowser1.Visible = !loading;
+            loadingPanel.Visible = loading;
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            this.Cursor = Cursors.Default;
-            webBrowser1.Visible = true;
+            SetLoading(false);
 
             HtmlDocument doc = webBrowser1.Document;
             string url = webBrowser1.Url.ToString();
